The game-over screen shows the score from the run that just ended, but it never compares it with anything. Playing several runs in a row gives no sense of progress, because nothing says whether this run beat the earlier ones. The screen should keep the best score reached during the current play session. After the digits finish rolling, it should show that best score. When a run sets a new record, it should announce this clearly and still show the old record. Nothing needs to be saved between launches.

Today the screen takes `Spawner.LevelNumber` as the score when the entity is added and splits it into ten target digits. The coroutine fades in the title and the "YOUR SCORE:" label, then locks the digits in from the right. After that it only waits for attack before replacing the scene with `new Level(true)`. Every field involved is a per-instance field on the `GameOver` entity. Once the scene is replaced, the score is gone, so there is no history to compare a run with.

`Player` creates the screen with a plain `new GameOver()`, and the restart builds a fresh `Level`. So whatever records the best score has to outlive both the entity and the scene. The simplest home that fits this file is a pair of static fields on `GameOver`: `bestScore`, plus `hasBestScore` to tell "no run finished yet" apart from "best is 0". I do not want to store anything on disk. The request is only about one session, and writing a save file would add a stored format that later versions would have to honour. A static resets when the process ends, which is exactly the stated scope.

The comparison belongs in `Added`, right after the digit setup, because that is where `score` first has a value. Before overwriting anything, I copy the old record into the instance fields `previousBest` and `hadPreviousBest`. This lets the screen still show the record that was beaten. `newBest` is true only when there was an earlier finished run and `score > previousBest`. Then, if there was no record yet or the score is strictly higher, `bestScore` takes the new score and `hasBestScore` becomes true.

The first run of a session needs a decision. I could announce "NEW BEST!" on it, but that would fire on every first run, even a run that scores 0. The announcement means "you beat something", so the first run only records its score and shows a plain best line. A tie with the previous best is also not a new best, because the comparison is strict. The plain line then shows the same number as the score above it, which reads correctly.

Timing matters too. While `randomizeChars` is above zero, some digits are still rolling random values. A banner shown during the roll would give the result away before the number settles. So the reveal goes into `Sequence` after the `while (randomizeChars > 0)` loop and before the wait for attack. It uses the same pattern as the other fades: a 0.5-second oneshot tween that drives a new `bestAlpha` field, which `Added` resets to 0. I do not add a matching `yield return`. The player can press attack while the line fades in, just as today the attack wait starts as soon as the last digit locks.

`RenderHUD` draws the new row below the digits, which sit at y = 500. The row reuses `Draw.OutlineTextCentered` with the scale overload already used for "YOUR SCORE:", and the same outline-alpha convention (`Color.Black * alpha * alpha`) so it fades like the rest. When a run is not a new best, it draws "BEST: " plus `bestScore` at (640, 600), scale 0.4. When it is a new best, it draws "NEW BEST!" at (640, 600), scale 0.4, and below it "PREVIOUS BEST: " plus `previousBest` at (640, 650), scale 0.3, in gray. The smaller gray line keeps the old record visible without competing with the banner.

To make the banner stand out, it alternates between yellow and white. `Update` already uses `Scene.OnInterval`, so I toggle a `bestFlash` flag with `Scene.OnInterval(0.25f)`, only when `newBest` is set. `RenderHUD` picks the banner colour from that flag. I place this check outside the existing 0.05-second block, so the digit rolling logic stays exactly as it is. `bestFlash` starts true in `Added`, and it keeps toggling from then on while the row is still transparent.

Here is a worked example. The first run ends at level 345. Under the current code the screen shows 0000000345, with indexes 0 to 6 in gray, and nothing else. Under the new code the digits behave the same. Then `previousBest` is 0 and `hadPreviousBest` is false, so `newBest` is false and `bestScore` becomes 345. After the last digit locks, "BEST: 345" fades in.

Next, a run ends at level 120. The digits show 0000000120 as before, `newBest` is false, `bestScore` stays 345, and the line reads "BEST: 345". A third run at level 400 sets `newBest`, since 400 > 345. The flashing "NEW BEST!" appears with "PREVIOUS BEST: 345" under it, and `bestScore` becomes 400 for the next run.

I considered writing the best score into ten digit slots like the main score, reusing the splitting code. But a second row of ten big rolling digits would crowd the lower part of the 720-pixel screen and compete with the actual result. A single short text line reads better and needs no extra per-digit state.

Callers are unaffected. `Level` still finds `GameOver` entities through the tracker and can still call `RenderHUD`. The tests still get the entity with `Tracker.GetEntity<GameOver>()`. No public member changes, and the constructor and `[Tracked(false)]` attribute stay as they are. The only visible difference is the extra row and its fade after the digits lock. The header comment gets a sentence describing the best-score comparison and when it appears, so it keeps matching what the class does.

One consequence of a static record is that it carries across every `Level` created in the same process, and that includes test runs. A test that checks the first-run case has to account for any earlier test that already reached a game over.

The cases worth pinning down are these. The first game-over records the score without flagging a new best. A higher later score flags a new best and keeps the old value as the previous best. A lower or equal score leaves the record unchanged. The record survives the restart to a new `Level`. The best row stays fully transparent until `randomizeChars` reaches 0.

Digits that are rolling or not yet copied still draw white, and locked leading zeros still draw gray, because `RenderHUD`'s per-digit colouring stays the same. The music handling, the three overlapping fades and the attack buffer consumption before `new Level(true)` also stay as they are. The new row only adds to what is drawn after the existing rows.

@@ -4,6 +4,9 @@
  * fades in the title and score, restarts the menu music, and locks the digits in one at a time
  * from the right. Meanwhile Update rerolls every digit that is not yet locked every 0.05 seconds.
  * RenderHUD draws this shared state, and pressing attack at the end starts a new Level.
+ * The score is also compared with the best score of the current session. Once every digit has
+ * locked, a line fades in below the digits showing that best. If the run beat an earlier record,
+ * a flashing NEW BEST! banner appears instead, with the previous best under it.
  */
 using Microsoft.Xna.Framework.Input;
 using System;
@@ -26,6 +29,16 @@
         private bool[] grayChars;
         private int randomizeChars;
 
+        // Best score of the session. Static so it survives the new Level started on restart; it
+        // is never saved, so it resets when the game closes.
+        private static int bestScore;
+        private static bool hasBestScore;
+        private int previousBest;
+        private bool hadPreviousBest;
+        private bool newBest;
+        private float bestAlpha;
+        private bool bestFlash;
+
         public GameOver()
         {
             Add(new Coroutine(Sequence()));
@@ -65,6 +78,20 @@
             // randomizeChars counts how many digits, counted from the right, are still rolling;
             // the coroutine lowers it to 0.
             randomizeChars = 10;
+
+            // Compare against the session best before recording this run, so the screen can still
+            // show the record that was beaten. The first run of a session only records its score,
+            // and a tie is not a new best.
+            hadPreviousBest = hasBestScore;
+            previousBest = bestScore;
+            newBest = hadPreviousBest && score > previousBest;
+            if (!hasBestScore || score > bestScore)
+            {
+                bestScore = score;
+                hasBestScore = true;
+            }
+            bestAlpha = 0;
+            bestFlash = true;
         }
 
         public override void Update()
@@ -88,6 +115,12 @@
                     var index = 9 - i;
                     drawChars[index] = targetChars[index];
                 }
+            }
+
+            // Blink the new-best banner between yellow and white
+            if (newBest && Scene.OnInterval(0.25f))
+            {
+                bestFlash = !bestFlash;
             }
         }
 
@@ -121,6 +154,18 @@
                 // 640.
                 Draw.OutlineTextCentered(LD30Game.TimerFont, drawChars[i].ToString(), new Vector2(280 + 80 * i, 500), color * scoreAlpha, Color.Black * scoreAlpha * scoreAlpha);
             }
+
+            // Best score. bestAlpha stays 0 until every digit has locked.
+            if (newBest)
+            {
+                var bannerColor = bestFlash ? Color.Yellow : Color.White;
+                Draw.OutlineTextCentered(LD30Game.TimerFont, "NEW BEST!", new Vector2(640, 600), bannerColor * bestAlpha, Color.Black * bestAlpha * bestAlpha, 0.4f);
+                Draw.OutlineTextCentered(LD30Game.TimerFont, "PREVIOUS BEST: " + previousBest, new Vector2(640, 650), Color.Gray * bestAlpha, Color.Black * bestAlpha * bestAlpha, 0.3f);
+            }
+            else
+            {
+                Draw.OutlineTextCentered(LD30Game.TimerFont, "BEST: " + bestScore, new Vector2(640, 600), Color.White * bestAlpha, Color.Black * bestAlpha * bestAlpha, 0.4f);
+            }
         }
 
         private IEnumerator Sequence()
@@ -173,6 +218,15 @@
                 randomizeChars--;
             }
 
+            // Reveal the best score only once every digit has locked, so the comparison lands on
+            // the final number rather than on rolling digits. Attack is accepted while it fades in.
+            tween = Tween.Create(Tween.TweenMode.Oneshot, null, 0.5f, true);
+            tween.OnUpdate = t =>
+            {
+                bestAlpha = t.Eased;
+            };
+            Add(tween);
+
             while (!LD30Game.Attack.Pressed)
             {
                 yield return 0;
